The tiles for global functions tell the user only how many parameters a function takes, such as "2 parameters", so two functions with similar names look alike until one is opened. A function with a single parameter also reads "1 parameters". Each tile should name the parameters beside the count, stay short when there are many, and give the complete call signature on hover. The count should read correctly for one parameter. Functions whose parameters carry no names should still show their count, and clicking a tile should work as it does now.

The tile is the user's only overview of what the runtime's global functions are, and at present it reduces the parameter list to a number. The loop reads function["parameters"] as a JArray, takes its Count, falls back to 0, and the subtitle div prints that number followed by the fixed word "parameters". The array itself is in hand at that moment and everything else in it is dropped.

That costs the user something concrete. A function called SetLight with parameters pin and level gives the subtitle "2 parameters", and so does a function SetLights with room and scene. The tile gives no hint which one is wanted, so the user has to click and let openGlobalFunctionModal run to find out. The fixed plural is a smaller flaw in the same line: a function with one parameter is shown as "1 parameters".

I want the names next to the count, because the count is still useful at a glance and the subtitle is already the place for this information. SetLight then reads "2 parameters: pin, level". A function with the single parameter pin goes from "1 parameters" to "1 parameter: pin". A function with none keeps "0 parameters" exactly as it is, and so does one without a "parameters" array.

A long list would spoil a tile, so the subtitle needs a cap. Three names seems a sensible limit for a line under a title. With five parameters a, b, c, d and e, the subtitle reads "5 parameters: a, b, c, +2 more". The total stays in front, so the shortened list cannot be mistaken for the whole one. A single very long name is not cut; the count of names is what I limit, and wrapping remains a matter for the stylesheet.

What the cap hides has to be reachable somewhere, and a title attribute on the outer tile div is the cheapest place. It holds the whole signature, for example "SetLight(pin, level)", or the function name with empty brackets when there is nothing to pass. Putting it on the outer element means the hover text applies over the whole tile, including the title and subtitle inside it. The alternative of printing the full signature as the visible title would disturb the div that also carries data-function, and page script probably reads that attribute, so I leave that element alone.

The shape of a parameter entry is the one thing I have to infer. Functions themselves are objects with a "name" field, so parameters are probably objects with a "name" field too, but a list of bare strings would be just as natural in this data. Accepting both costs one conditional: an object contributes its "name" token, anything else is taken as the token itself. This should still be checked against what the runtime's script list really returns.

I only accept a token of type String as a name. A direct cast to string on a nested object or array would throw, and one odd entry should not take down the rendering of every tile when the present code merely counts it. An entry with a missing, null, blank or non-string name becomes a question mark instead. It must not be skipped, because each entry has to contribute exactly one item: the length of the list replaces the old Count, and the positions in the signature have to match the order of the arguments.

If every entry lacks a name, a subtitle such as "2 parameters: ?, ?" adds noise and no information. In that case the subtitle is the count alone, so "2 parameters" is what the user sees, just as today. The same test covers the empty list, since All is true for an empty sequence, and so the zero case needs no branch of its own. If the names are mixed, say pin followed by an unnamed entry, the result is "2 parameters: pin, ?", which is honest about the gap. The hover text keeps the question marks even when all are unnamed, because there they still show how many arguments the call expects.

Parameter names are text from scripts, so they need the treatment the function name already gets in this loop. I build the subtitle and the signature as plain text and pass each through WebUtility.HtmlEncode once, just before they go into the markup. That call also encodes double quotes, which matters for the title attribute. A name such as a<b appears as a&lt;b in the markup and reads correctly in the browser. Keeping the formatting helpers free of HTML also avoids encoding anything twice.

I split the work into three small static methods: one reads names from the array, one writes the subtitle, one writes the signature. Folding it all into the loop would bury the tile markup under string handling, and both texts need the same list anyway. The limit and the placeholder become constants beside the color index, since the placeholder is used both when reading and when deciding whether any name is present. Linq and the generic collections are already imported, so no new using is needed.

Nothing changes for the code that uses the class. The content page creates it with just the runtime and calls Render, and neither the constructor nor that method is touched. The onclick handler receives the same escaped function name as before, each tile still asks NextColor once, and the class names on the divs stay the same. What differs in the output is the subtitle text and the extra title attribute. The comment at the top describes what the tiles are, so it should also say what they now show.

A test should pin the subtitle at the edges: no array, one name, exactly three names with no "more" suffix, and four names ending in "+1 more". It should also cover bare strings against objects, an unnamed entry among named ones, an all-unnamed list that shows only the count, and a name containing a quote or an angle bracket in both the subtitle and the title attribute. A last check that the onclick value is identical for functions with and without parameters guards the click behavior.

@@ -3,7 +3,8 @@
  * "functions" array from the runtime's script list into colored, clickable tiles. Render puts
  * those tiles into the "global-functions" template, or blanks the markup when there is nothing to
  * show. The color index belongs to the instance, so each new instance starts again at the first
- * color.
+ * color. A tile shows the function name, the parameter count and the first few parameter names.
+ * Its tooltip holds the full signature.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
     {
         private readonly Obdenix.Runtime.Web.Core.BoardRuntime _runtime;
         private int _currentColorId = 0;
+        // A tile has room for only a few parameter names. The tooltip always lists all of them.
+        private const int MaxListedParameters = 3;
+        // Takes the place of a parameter without a usable name, so that the positions stay right.
+        private const string UnnamedParameter = "?";
         private static readonly string[] _colors = new string[]
         {
             "#9E283B", // red
@@ -50,6 +55,53 @@
             return color;
         }
 
+        private static List<string> GetParameterNames(JArray parameters)
+        {
+            var names = new List<string>();
+
+            if (parameters == null)
+                return names;
+
+            foreach (JToken parameter in parameters)
+            {
+                // An entry is either an object with a "name" field or the bare name itself.
+                JToken nameToken = (parameter is JObject) ? parameter["name"] : parameter;
+                string name = (nameToken != null && nameToken.Type == JTokenType.String) ? (string)nameToken : null;
+
+                // Every entry adds exactly one item, so the length of the list is the parameter
+                // count.
+                names.Add(string.IsNullOrWhiteSpace(name) ? UnnamedParameter : name);
+            }
+
+            return names;
+        }
+
+        // Returns plain text. The caller has to HTML-encode it.
+        private static string FormatSubtitle(List<string> parameterNames)
+        {
+            int count = parameterNames.Count;
+            string countText = (count == 1) ? "1 parameter" : $"{count} parameters";
+
+            // Without a single real name the list would only repeat the count. This also covers
+            // functions that have no parameters.
+            if (parameterNames.All(name => name == UnnamedParameter))
+                return countText;
+
+            string listedNames = string.Join(", ", parameterNames.Take(MaxListedParameters));
+            int hiddenCount = count - MaxListedParameters;
+
+            if (hiddenCount > 0)
+                return $"{countText}: {listedNames}, +{hiddenCount} more";
+
+            return $"{countText}: {listedNames}";
+        }
+
+        // Returns plain text. The caller has to HTML-encode it.
+        private static string FormatSignature(string functionName, List<string> parameterNames)
+        {
+            return functionName + "(" + string.Join(", ", parameterNames) + ")";
+        }
+
         private string GetGlobalFunctions()
         {
             // A missing runtime and an empty or absent functions array both return null, which
@@ -72,18 +124,21 @@
             foreach (JObject function in functionsJArray.OfType<JObject>())
             {
                 string functionName = (string)function["name"] ?? string.Empty;
-                // A function without a "parameters" array is shown with 0 parameters.
-                int parameterCount = (function["parameters"] as JArray)?.Count ?? 0;
+                // A function without a "parameters" array gives an empty list and is shown with
+                // 0 parameters.
+                List<string> parameterNames = GetParameterNames(function["parameters"] as JArray);
+                string subtitleHtml = WebUtility.HtmlEncode(FormatSubtitle(parameterNames));
+                string signatureHtml = WebUtility.HtmlEncode(FormatSignature(functionName, parameterNames));
                 string functionNameHtml = WebUtility.HtmlEncode(functionName);
                 // The name sits inside a JavaScript string literal within an HTML attribute, so it
                 // is first JavaScript-escaped and then HTML-encoded. The browser removes the HTML
                 // layer before it runs the script.
                 string functionNameScript = WebUtility.HtmlEncode(JavaScriptEncoder.Default.Encode(functionName));
 
-                builder.Append($"<div style=\"background-color: {NextColor()};\" class=\"global-functions-item\" onclick=\"openGlobalFunctionModal('{functionNameScript}')\">");
+                builder.Append($"<div style=\"background-color: {NextColor()};\" class=\"global-functions-item\" title=\"{signatureHtml}\" onclick=\"openGlobalFunctionModal('{functionNameScript}')\">");
                 builder.Append("<div style=\"width: 100%;\">");
                 builder.Append($"<div class=\"title\" data-function=\"{functionNameHtml}\">{functionNameHtml}</div>");
-                builder.Append($"<div class=\"subtitle\">{parameterCount} parameters</div>");
+                builder.Append($"<div class=\"subtitle\">{subtitleHtml}</div>");
                 builder.Append("</div>");
                 builder.Append("</div>");
             }
